A database's character set is written to the project XML, but it is never read back. A Database loaded from XML always reports the zero character set, and saving that object again silently drops the attribute, so one load and save loses the setting.

Loading should restore the character set, and load followed by save should keep it. A character set name that the program does not know must not make the load fail. It should survive the next save as it was, and callers should be able to see it. XML without the attribute must behave as it does today.

GetXmlNode and CreateFromXmlNode are meant to be a pair, but they disagree about one attribute. The writer puts out the name, server, type and, when the enum is not at its zero value, the character set. The reader takes the name, server and type and then goes straight on to the child elements. Nothing there assigns CharacterSet, so on a loaded object the field stays at its default.

The loss is quiet because the writer treats zero as "nothing to say". A loaded Database has CharacterSet at zero, so the condition in GetXmlNode is false and the attribute is left out. The project code loads databases through CreateFromXmlNode and also appends the result of GetXmlNode when it builds its document, while the XML generator sets the character set on a fresh Database. So the value is set in one place, reaches the file once, and disappears the first time the file is loaded and saved.

The smallest cure is one more read beside DatabaseType. The text in the file comes from calling ToString on the enum, so the natural inverse is Enum.TryParse on the same type. I want the Try form and not Enum.Parse, because today an odd value in that attribute is simply ignored and the load succeeds. Throwing on it would turn files that open now into files that do not.

Ignoring a failed parse is not enough, though. If the file carries a name that this build's enum lacks, perhaps written by a newer build or by hand, dropping it repeats the same silent loss for a narrower set of files. So I keep the text in a public string field, UnknownCharacterSet, and write it back when the enum has nothing to offer. Public fields are how this class already exposes its state, and a caller gets a plain way to notice the problem or to clear it by setting the field to null.

Both directions go into two small private methods that sit next to each other, SetCharacterSetText and GetCharacterSetText. I could put the parsing inline in the factory and the choice of text inline in GetXmlNode, but the rule that ties the two fields together would then be split between distant methods, and that is roughly how the present mismatch stays unnoticed. The attribute name is already the constant CharacterSetStr, so the reader and the writer share it.

Take an element with CharacterSet="Utf8", supposing the enum has a member of that name with a non-zero value. At present the loaded object has CharacterSet at zero and GetXmlNode gives an element without the attribute. With the change the field holds Utf8, UnknownCharacterSet is null, and the attribute comes out as Utf8 again. Now take CharacterSet="Latin9", supposing the enum has no such member. At present the result is the same loss. With the change CharacterSet is still zero, UnknownCharacterSet is "Latin9", and saving writes "Latin9" back.

The two fields can compete if a caller assigns a real character set to an object that was loaded with an unknown name. The enum has to win there, since it is the deliberate and newer choice, so GetCharacterSetText looks at it first and turns to the text only when it is zero. The converse is worth stating in the comment: assigning zero does not clear a kept name, so whoever wants the attribute gone has to clear UnknownCharacterSet as well. For a Database built in code that field is null, and its output stays as it is now.

Enum.TryParse also accepts numbers, and I leave that alone on purpose. ToString gives a number for a value that has no name, so "37" is a legitimate result of the writer and should come back as the value 37. Rejecting it through Enum.IsDefined would break the round trip for such values, and for combined ones too if the enum happens to be a flags type. Matching stays case-sensitive, because for a value that has a name the writer always produces the exact member name; a name in different case is treated as unknown and is still preserved.

A missing attribute has to remain the ordinary case. GetNodeAttributeValue probably returns null or an empty string for one, and SetCharacterSetText treats both alike: zero and no kept text, hence no attribute on the next save. That helper's behaviour for an absent attribute still has to be checked, since the character set is omitted whenever it is zero and such files will be common.

Tests should pin down the round trip for a known non-zero member, for an unknown name and for an element with no attribute, checking both fields after the load and the attribute after the save. One more should load an unknown name, assign a known member and confirm that the known one is written. A last one should clear UnknownCharacterSet after such a load and confirm that no attribute appears.

@@ -3,6 +3,8 @@
  * and functions in lists and tables in a dictionary keyed by table name. CreateFromXmlNode fills
  * these collections from a Database element by passing each child element to the matching class's
  * factory, and GetXmlNode writes them back as grouped child elements, leaving out empty groups.
+ * The character set is read and written as an attribute; a name that the enum does not have is
+ * kept as text, so that loading and saving does not lose it.
  * Table lookup and creation go through the dictionary, and the IsEqualTo overloads compare names
  * and servers case-insensitively.
  */
@@ -43,7 +45,16 @@
 		public ArrayList Types;
 		public ArrayList Views;
 		public ArrayList Schemas;
+		/// <summary>
+		/// Zero when no character set is given, and also when the loaded name is not known to the
+		/// enum; in the second case UnknownCharacterSet holds that name.
+		/// </summary>
 		public CharacterSet CharacterSet;
+		/// <summary>
+		/// Character set text from the XML that could not be converted to CharacterSet, otherwise
+		/// null. It is written back only while CharacterSet is zero; set it to null to drop it.
+		/// </summary>
+		public string UnknownCharacterSet;
 
 		public Database()
 		{
@@ -88,6 +99,7 @@
 			db.Name = DBObject.GetNodeAttributeValue(dbNode,DBObject.NameStr);
 			db.Server = DBObject.GetNodeAttributeValue(dbNode,TagatServer);
 			db.DatabaseType = DBObject.GetNodeAttributeValue(dbNode,DBObject.TypeStr);
+			db.SetCharacterSetText(DBObject.GetNodeAttributeValue(dbNode,CharacterSetStr));
 
 			string xPath="Types/Type";
 			foreach(XmlNode typeNode in dbNode.SelectNodes(xPath))
@@ -198,6 +210,38 @@
 			this.Tables.Add(t.Name,t);
 		}
 
+		/// <summary>
+		/// Takes the text form of a character set as GetCharacterSetText returns it. Null or empty
+		/// text resets both fields; text that is not a value of the enum leaves CharacterSet at zero
+		/// and is kept in UnknownCharacterSet.
+		/// </summary>
+		private void SetCharacterSetText(string text)
+		{
+			this.CharacterSet = 0;
+			this.UnknownCharacterSet = null;
+
+			if(string.IsNullOrEmpty(text))
+				return;
+
+			// Numbers are accepted too: ToString gives a number for a value without a name.
+			if(Enum.TryParse(text, out CharacterSet parsed))
+				this.CharacterSet = parsed;
+			else
+				this.UnknownCharacterSet = text;
+		}
+
+		/// <summary>
+		/// Returns the text to store for the character set, or null or empty when there is nothing
+		/// to store. A non-zero CharacterSet takes precedence over UnknownCharacterSet.
+		/// </summary>
+		private string GetCharacterSetText()
+		{
+			if(this.CharacterSet != 0)
+				return this.CharacterSet.ToString();
+
+			return this.UnknownCharacterSet;
+		}
+
 		public override string GetTypeName()
 		{
 			return Database.TagDatabase;
@@ -213,9 +257,11 @@
 			AppendXmlAttribute(node, DBObject.NameStr, Name);
 			AppendXmlAttribute(node, Database.TagatServer, Server);
 			AppendXmlAttribute(node, DBObject.TypeStr, DatabaseType);
-			// CharacterSet is written only when it is not the enum's zero value.
-			if(CharacterSet != 0)
-				AppendXmlAttribute(node, CharacterSetStr, CharacterSet.ToString());
+			// The attribute is left out when CharacterSet is the enum's zero value and no unknown
+			// name was kept from loading.
+			string characterSetText = GetCharacterSetText();
+			if(!string.IsNullOrEmpty(characterSetText))
+				AppendXmlAttribute(node, CharacterSetStr, characterSetText);
 
 			if (Types.Count>0)
 			{
